Saving the sales-average settings is left to the caller to piece together. They must ask whether the company's record exists, then choose between adding and modifying. The existence check takes its own company code, so it can ask about a different company from the one being sent. The object also cannot say whether its values have changed since they were last accepted.

Offer a single save, blocking and async, that picks the right operation for the company held in the object and reports which one it did. Also let callers ask whether there are unsaved values, counting separate adds and modifies too. Existing calls must keep working unchanged.

CalculoPromediodeVentas holds seven values in public fields and offers three operations, each in a blocking and an async form: add, modify and check existence. Add and modify both build a DTO from the fields and hand it to the service. The existence check is different: it takes a codempresa parameter and pays no attention to pcodempresa. Nothing ties the three together, so whoever wants to store the settings has to write that sequence.

The sequence is easy to get wrong. Say pcodempresa is 3 and pnmeses is 6, and the caller checks ExisteReg(2) because the code came from some other variable. If company 2 has a record, the answer is true, the caller goes on to Modificar, and the DTO that leaves carries codempresa 3. The question was about one company and the write is about another. Nothing in the class notices, because the two codes never meet.

There is a second gap of the same origin. Once Agregar or Modificar returns, the object forgets that anything was sent. A caller that wants to warn about unsaved values, or to enable a save button only when there is something to store, has to keep its own copy of seven values and compare them. The class already copies those values on every send, so it is the natural place to remember the last copy that went through.

I want one save operation that starts from the fields alone. GuardarAsync builds the DTO first, then asks ExisteRegAsync about pcodempresa, and then sends a modify or an add. With pcodempresa 3 and no record for that company, it asks about 3, gets false, adds, and returns Agregado. If company 3 does have a record, it modifies and returns Modificado. The caller no longer supplies a code, so the mismatch above cannot be written through this route.

The order inside the method matters. Building the DTO after the check would let a field changed during the wait slip into the send, and a changed pcodempresa would bring back the very mismatch I am trying to remove. Taking the DTO before the first await closes that. The argument to the check is also evaluated before any waiting happens, so it is the same company as in the DTO unless another thread writes the fields at that instant, which this class has never protected against.

I return a small enum and not a bool. A true from a save reads as "it worked", when what the caller learns here is which of two operations ran; failure already travels as an exception. Two named members make the call site readable, and a message such as "record added" can be chosen without looking up what true stands for.

For the unsaved-values question I keep a reference to the last DTO the service accepted. BuildDto creates a new object each time, so later writes to the fields do not reach the remembered one, and no extra cloning is needed. TieneCambios compares the seven fields with it. After a successful save with pnmeses 6 it gives false; setting pnmeses to 12 gives true; setting it back to 6 gives false again. A dirty flag could not do that last step. It could not be kept reliable anyway, since the values are public fields that can be written without passing through any setter.

The existing add and modify have to feed the same memory, otherwise a caller who uses Modificar directly would be told there are unsaved values right after storing them. So all four existing methods, blocking and async, go through two private helpers that await the service and only then store the DTO. Their signatures and the DTO they send stay as they are. A failure still surfaces as the original exception, because the blocking versions keep using GetAwaiter().GetResult().

Recording after the await is deliberate. If the service call throws, the assignment never runs and the previously accepted values remain the reference, so TieneCambios still reports whatever differs. There is one unavoidable imprecision: if the server stores the record but the reply is lost, the object believes the values are unsaved. That errs on the safe side, because the caller saves again, and GuardarAsync then asks about existence afresh and can choose modify.

I considered making the save skip its calls when nothing has changed. I decided against it, because the memory is only what this instance has sent. Another workstation may have changed the record meanwhile, and a user who presses save expects these values to end up stored. So the save always sends, and TieneCambios is only information. A caller who prefers to skip can combine the two knowingly.

A new instance has had nothing accepted, so TieneCambios answers true until the first successful add or modify. The alternative, comparing with default values, would claim that a freshly created object with zeros is stored, which nothing supports. This also means that an object filled by hand from existing data reports unsaved values at first, and the summary comment says so plainly. The comparison of dates uses the DateTime operator, which looks at ticks and ignores Kind; I accept that, since two equal dates are the same setting here.

The check and the send are two separate calls, so another user can add the record between them. In that case the add still goes out and the service decides what to do with it. I do not want to catch the failure and retry as a modify: from here I cannot tell a duplicate from any other rejection, and guessing would hide real errors. Making the two steps atomic would need support on the server and in the service contract, which is outside this class.

On threads, the new awaits all use ConfigureAwait(false), in line with the existing ones, so the blocking Guardar does not need its caller's context to finish as long as the service behaves the same way. ServiceLocator creates a CalculoPromediodeVentasApiClient on first use and then hands back that same one, so the check and the send go through one service. The remembered DTO may be assigned on a pool thread, so TieneCambios takes a local reference once and compares against that. If two saves of one object overlap, the one that finishes last is what is remembered.

Tests should use a fake service that records its calls, assuming ServiceLocator allows one to be put in place, which still has to be checked. They should pin that the existence question carries pcodempresa, that true leads to exactly one modify and false to exactly one add, and that the returned value matches. One case should change pnmeses while the existence check is pending and verify that the old value is sent and that TieneCambios is true afterwards. Others should cover a failed check sending nothing, a failed send leaving the remembered values alone, and a direct Agregar or Modificar clearing the unsaved state.

@@ -2,6 +2,8 @@
  * Holds the settings for the sales-average calculation and passes them to a service.
  * CalculoPromediodeVentas keeps the values in public fields, with lowercase properties as aliases;
  * on each add or modify it copies them into a new DTO and calls the service from ServiceLocator.
+ * Guardar asks whether the record of the company exists and then modifies or adds it. The last
+ * values the service accepted are remembered, and TieneCambios compares the fields with them.
  * Sync wrappers block on those same calls. CalculoPromediodeVentasApiClient posts the DTO as JSON
  * or asks whether a record exists, and it throws on any non-success status.
  */
@@ -15,6 +17,18 @@
 
 namespace Entidades.Client
 {
+    /// <summary>
+    /// Tells which operation Guardar carried out. A failure is never reported here: it is thrown.
+    /// </summary>
+    public enum CalculoPromediodeVentasGuardado
+    {
+        /// <summary>The company had no record, so one was added.</summary>
+        Agregado,
+
+        /// <summary>The company already had a record, so it was modified.</summary>
+        Modificado
+    }
+
     public class CalculoPromediodeVentas
     {
         /// <summary>
@@ -29,18 +43,44 @@
         public int pmesminimo;
         public int pmesmaximo;
 
+        // Last values the service accepted through this instance, or null if there are none yet.
+        // BuildDto returns a new object each time, so later field changes do not reach this one.
+        private CalculoPromediodeVentasAgregarDto _aceptado;
+
         // ─────── API async ─────── //
         public async Task AgregarAsync() =>
-            await ServiceLocator.CalculoPromediodeVentas.Agregar(BuildDto()).ConfigureAwait(false);
+            await EnviarAltaAsync(BuildDto()).ConfigureAwait(false);
 
         public async Task ModificarAsync() =>
-            await ServiceLocator.CalculoPromediodeVentas.Modificar(BuildDto()).ConfigureAwait(false);
+            await EnviarModificacionAsync(BuildDto()).ConfigureAwait(false);
 
         /// <summary>
         /// The existence check uses its codempresa argument, not the pcodempresa field.
         /// </summary>
         public async Task<bool> ExisteRegAsync(int codempresa) =>
             await ServiceLocator.CalculoPromediodeVentas.ExisteReg(codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Saves the record of pcodempresa: modifies it if it exists, adds it if it does not, and
+        /// returns which of the two was done. All values are taken before the existence check, so
+        /// field changes made while the call runs are not sent.
+        /// </summary>
+        public async Task<CalculoPromediodeVentasGuardado> GuardarAsync()
+        {
+            var dto = BuildDto();
+
+            // pcodempresa is read before the first await, so it is the same company as in the DTO.
+            if (await ExisteRegAsync(pcodempresa).ConfigureAwait(false))
+            {
+                await EnviarModificacionAsync(dto).ConfigureAwait(false);
+                return CalculoPromediodeVentasGuardado.Modificado;
+            }
+
+            // If another user adds the record in between, the add is still sent and the service
+            // decides; there is no retry as a modify.
+            await EnviarAltaAsync(dto).ConfigureAwait(false);
+            return CalculoPromediodeVentasGuardado.Agregado;
+        }
 
         // Alias de los campos públicos.
         public int codempresa { get => pcodempresa; set => pcodempresa = value; }
@@ -51,6 +91,27 @@
         public int mesminimo { get => pmesminimo; set => pmesminimo = value; }
         public int mesmaximo { get => pmesmaximo; set => pmesmaximo = value; }
 
+        /// <summary>
+        /// True when any value differs from the last ones the service accepted through this
+        /// instance, and also while it has accepted none. It makes no call, so changes made to the
+        /// record from elsewhere are not noticed.
+        /// </summary>
+        public bool TieneCambios()
+        {
+            // Read once: a call that ends in the meantime may replace the field.
+            var aceptado = _aceptado;
+            if (aceptado == null)
+                return true;
+
+            return aceptado.codempresa != pcodempresa
+                || aceptado.nmeses != pnmeses
+                || aceptado.fechain != pfechain
+                || aceptado.fechafn != pfechafn
+                || aceptado.activo != pactivo
+                || aceptado.mesminimo != pmesminimo
+                || aceptado.mesmaximo != pmesmaximo;
+        }
+
 
         public CalculoPromediodeVentas()
         {
@@ -61,14 +122,14 @@
         {
             // GetAwaiter().GetResult() blocks until the call ends and rethrows the original
             // exception, not an AggregateException.
-            ServiceLocator.CalculoPromediodeVentas.Agregar(BuildDto())
+            EnviarAltaAsync(BuildDto())
                 .GetAwaiter().GetResult();
         }
 
         /// <summary>Wrapper síncrono.</summary>
         public void Modificar()
         {
-            ServiceLocator.CalculoPromediodeVentas.Modificar(BuildDto())
+            EnviarModificacionAsync(BuildDto())
                 .GetAwaiter().GetResult();
         }
 
@@ -77,6 +138,14 @@
         {
             // Same blocking pattern, returning the service's bool.
             return ServiceLocator.CalculoPromediodeVentas.ExisteReg(codempresa)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>Wrapper síncrono.</summary>
+        public CalculoPromediodeVentasGuardado Guardar()
+        {
+            // Blocks through both steps, the existence check and the add or modify.
+            return GuardarAsync()
                 .GetAwaiter().GetResult();
         }
 
@@ -94,6 +163,23 @@
             mesmaximo = pmesmaximo,
             codempresa = pcodempresa
         };
+
+        /// <summary>
+        /// Adds the given values and remembers them for TieneCambios only once the service has
+        /// accepted them; a failed call leaves the previously accepted values in place.
+        /// </summary>
+        private async Task EnviarAltaAsync(CalculoPromediodeVentasAgregarDto dto)
+        {
+            await ServiceLocator.CalculoPromediodeVentas.Agregar(dto).ConfigureAwait(false);
+            _aceptado = dto;
+        }
+
+        /// <summary>Same as EnviarAltaAsync, for a record that already exists.</summary>
+        private async Task EnviarModificacionAsync(CalculoPromediodeVentasAgregarDto dto)
+        {
+            await ServiceLocator.CalculoPromediodeVentas.Modificar(dto).ConfigureAwait(false);
+            _aceptado = dto;
+        }
     }
 
     public class CalculoPromediodeVentasApiClient : ICalculoPromediodeVentasService
